When a TextManager string for one of the lobby labels is missing or blank, the loading screen still writes it over the label. The title, game, players, countdown or resign caption then appears empty, even though the label had usable text from the editor. On the resign button this leaves a control with no visible caption. A label should only be overwritten when the translation actually has something to show. Otherwise it should keep its editor text, the same way a label that is inactive at Start already does. The "***" placeholders are not part of this change.

Start looks up each lobby label by GameObject name, skips it when Find returns null, and otherwise assigns a string. Four labels and the resign button's caption get whatever Singleton<TextManager>.GetInstance().GetText returns for their TextID. Three value fields get the literal "***". The result of GetText is used unchecked. If it returns null, an empty string, or a string of only spaces, that value replaces the label's text.

This matters because the file already guards against one kind of absence. The header promises that the screen still starts when labels are missing. The comment in Start notes that an inactive label keeps the text set in the editor. A label that exists but has no usable translation falls through that net. It ends up blank, which is worse than the editor placeholder it overwrote. A missing entry for one language, or a key added to the TextID enum before its translations exist, probably produces exactly this. I cannot be sure what GetText returns in that case. It is probably an empty string or null, and a blank entry in a text table would give an empty or whitespace-only string. All three should be treated as "nothing to show".

The resign button is the most serious case. A button whose only Text child is set to "" stays clickable but shows nothing. Someone waiting in the lobby then has no visible way to leave. The title and the other captions are cosmetic by comparison, but they need the same rule, so the screen behaves the same everywhere.

The rule is simple. Fetch the translation into a local string first. Only assign it when it contains at least one non-whitespace character. Otherwise leave the label alone. I will put that test in one small private static method so the five call sites share one definition of "usable". The method returns true when the value is neither null nor empty and still has length after Trim. I use string.IsNullOrEmpty plus Trim rather than string.IsNullOrWhiteSpace because the former works on every .NET profile Unity has shipped. The parameter should not be called Text, since that would shadow UnityEngine.UI.Text inside the method, so I call it Value.

I considered substituting a hard-coded English fallback. That would invent user-facing strings in a class whose only job is to route TextManager strings to labels. It would also override whatever the scene designer put in the editor. Keeping the editor text matches the precedent the inactive-label comment already sets. I also considered validating inside TextManager. That would change behaviour for every screen that calls GetText, and some of them may rely on an empty result. This file is the one that decides what goes into these labels, so the check belongs here.

The "***" assignments to the game name, player count and countdown number stay as they are. They are constants, never empty, and the comment above them still holds. The per-label null checks on the Find results also stay. A found object without a Text component would still throw whenever its text is assigned. That is a different problem and not part of this change. The header comment and the comment at the top of Start currently imply that every found label receives its TextManager string. I will extend both to say that a null, empty or whitespace-only translation leaves the editor text in place.

Here are two examples for the title label. Suppose GetText for TEXT_ID_ONLINE_LOADING_TITLE returns "". Today the title's text becomes "" and the label appears blank. With the new lines IsUsableText("") is false, so the assignment is skipped and the title keeps whatever text it had in the scene. Now suppose the resign caption comes back as "   ". Today the button's child Text is set to three spaces and looks empty. Afterwards Trim gives length zero, the check fails, and the button keeps its editor caption. A normal translation such as "Resign" passes the check and is assigned exactly as before. Because of that, the behaviour for a complete text table does not change.

There are a few edge cases to note. A translation that has leading or trailing spaces around real text is still assigned untrimmed, so intentional padding survives. The check only decides whether to assign, and never alters the string. GetText is still called once per label, in the same order, so any side effects it has are unchanged.

A test should build a scene with all seven labels and the resign button, each with distinctive editor text. It should stub the TextManager so that some IDs return null, some "", some whitespace and some real text. It should then assert that only the real-text labels change after Start. It should also assert that the three "***" fields always read "***", and that a label missing from the scene is still skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the online lobby's labels when the screen starts. Title, game, players, countdown and the
  * resign button get strings from TextManager, and the game name, player count and countdown number
- * get "***". Each label is looked up by GameObject name and skipped if not found, so the screen
+ * get "***". A label whose TextManager string is null, empty or only whitespace keeps the text set
+ * in the editor. Each label is looked up by GameObject name and skipped if not found, so the screen
  * still starts when some labels are absent. Nothing is changed after Start.
  */
 using UnityEngine;
@@ -15,17 +16,26 @@
 	void Start ()
 	{
 		// GameObject.Find only returns active objects, so a label that is inactive at Start keeps
-		// the text set in the editor.
+		// the text set in the editor. Likewise a label whose translation is null, empty or only
+		// whitespace keeps its editor text instead of being blanked.
 		GameObject TextTitleLabel = GameObject.Find("TextLoadingOnlineTitle");
         if (TextTitleLabel != null)
         {
-			TextTitleLabel.GetComponent<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_TITLE);
+			string TitleText = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_TITLE);
+			if (IsUsableText(TitleText))
+			{
+				TextTitleLabel.GetComponent<Text>().text = TitleText;
+			}
         }
 
 		GameObject TextGameLabel = GameObject.Find("TextLoadingOnlineGame");
         if (TextGameLabel != null)
         {
-			TextGameLabel.GetComponent<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_GAME);
+			string GameText = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_GAME);
+			if (IsUsableText(GameText))
+			{
+				TextGameLabel.GetComponent<Text>().text = GameText;
+			}
         }
 
 		GameObject TextGameNameLabel = GameObject.Find("TextLoadingOnlineGameName");
@@ -39,7 +49,11 @@
 		GameObject TextNumberOfPlayersLabel = GameObject.Find("TextLoadingOnlinePlayers");
         if (TextNumberOfPlayersLabel != null)
         {
-			TextNumberOfPlayersLabel.GetComponent<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_PLAYERS);
+			string PlayersText = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_PLAYERS);
+			if (IsUsableText(PlayersText))
+			{
+				TextNumberOfPlayersLabel.GetComponent<Text>().text = PlayersText;
+			}
         }
 
 		GameObject TextNumberOfPlayersNumber = GameObject.Find("TextLoadingOnlinePlayersNumber");
@@ -51,7 +65,11 @@
 		GameObject TextCountdown = GameObject.Find("TextLoadingOnlineCountdown");
         if (TextCountdown != null)
         {
-			TextCountdown.GetComponent<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_COUNTDOWN);
+			string CountdownText = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_COUNTDOWN);
+			if (IsUsableText(CountdownText))
+			{
+				TextCountdown.GetComponent<Text>().text = CountdownText;
+			}
         }
 
 		GameObject TextCountdownNumber = GameObject.Find("TextLoadingOnlineCountdownNumber");
@@ -64,10 +82,21 @@
         if (ButtonResign != null)
         {
 			// The resign text goes to the first Text found under the button.
-			ButtonResign.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_RESIGN);
+			string ResignText = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_ONLINE_LOADING_RESIGN);
+			if (IsUsableText(ResignText))
+			{
+				ButtonResign.GetComponent<Button>().GetComponentInChildren<Text>().text = ResignText;
+			}
         }
 	}
 	
+	// A translation is usable only when it has at least one non-whitespace character; a null, empty
+	// or blank string would make the label look empty, so the editor text is kept instead.
+	private static bool IsUsableText(string Value)
+	{
+		return !string.IsNullOrEmpty(Value) && Value.Trim().Length > 0;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
